Each entry in the type filter list starts as Included or Excluded, depending on the existing filter, and the user can then flip it. Once flipped, the entry no longer knows where it started, so the list cannot show which types have been altered, and the user has to remember the old choice to undo it.

Let each entry tell the view whether its state differs from the one it started with, and offer a command that puts that state back, available only while there is something to undo. The existing toggle and its notification should keep working as they do.

The entry keeps exactly one piece of filter state, _filterState. The constructor settles it: by the comment there a type starts Included, and it starts Excluded when a filter provider is given and rejects its full name. After that the same field is overwritten by the FilterState setter, and the toggle goes through that setter as well. The starting value is therefore gone after the first flip. Nothing else in the entry records it, so neither a view nor the entry itself can answer whether the user has changed anything.

That matters because the starting value is not a constant. If every type began Included, a view could compare against that and be done. Here the start depends on what the provider said about this particular type, so an Excluded entry may be untouched or may be freshly altered, and the two look identical. The only moment at which the answer is known for certain is the end of the constructor, so that is where I want to capture it.

I keep the captured value in a second, readonly field, _initialFilterState, assigned once the provider has had its say. The alternative the code suggests is to hold on to the provider and ask ShouldIncludeObject again whenever the question comes up. I don't like that: the provider may be replaced or altered while the list is open, which I would have to check, and the answer would then describe the filter of that moment, not the state the user saw when the entry appeared. A copied enum value has no such problem and costs nothing.

A boolean flag set on the first toggle would be simpler still, but wrong. The toggle flips between two states, so two clicks bring the entry back to where it began, and a sticky flag would go on claiming a change. Comparing the current field with the captured one gives the right answer with no bookkeeping, so IsFilterStateChanged is a computed, read-only property. It is false straight after construction, because both fields hold the same value.

Being computed, the property needs someone to announce it. Its value can only move when _filterState moves, and after construction that happens in the setter. I read the comparison before the assignment and again after the FilterState notification, and raise IsFilterStateChanged only if the two differ. The opening comment promises a notification for every real change, and I want the new property held to the same standard: no announcement when its value has stayed put. The FilterState notification keeps its place and its text, and comes first, so existing listeners still get it as before; they may now also see a second property name, which a handler that filters on the name will ignore.

The reset itself is a RelayCommand like the toggle, built with a condition so that it is unavailable while the entry is in its starting state. The setter tells the command to requery in the same branch that announces the property, so a bound button and a bound marker move together. Resetting assigns through the FilterState property, not the field, so it raises the same notifications as any other change and there is no second path to keep in step.

Take a type the provider accepts. It starts Included. Under the present lines, running the toggle gives Excluded and one notification, for FilterState, and nothing reveals that Included was the start. Under the new lines the same toggle gives Excluded, raises FilterState, then raises IsFilterStateChanged, which now reads true, and the reset becomes available. Running the reset gives Included, raises both names again, and leaves the property false and the command unavailable. Toggling a second time in place of the reset ends in the same position.

The awkward case is None, which the comment in the toggle mentions as a possible value. Suppose the same accepted type is set to None from outside. That differs from Included, so the entry counts as changed. The toggle then turns None into Excluded, as it does today. The entry was changed before and is changed after, so only FilterState is announced. The reset still leads to Included, which the toggle alone would need another step to reach. For a type that started Excluded, toggling from None lands on the starting state and the entry reads as unchanged again.

The constructor signature and the toggle's behaviour stay as they are, so code that builds these entries or binds to them should need no adjustment. The view still has to bind the new property and command before a user sees anything; that is separate work. The opening comment describes what the entry offers, so it should mention the remembered start and the reset.

Tests should pin the starting point for an accepted type, a rejected type and a missing provider: unchanged in each case, with the reset unavailable. Then one toggle, two toggles, and a toggle followed by a reset, checking the state, the flag and the exact sequence of property names raised. A last case should move a type from Included to None to Excluded and assert that the flag is announced once, on the first step only.

@@ -1,7 +1,8 @@
 /*
  * Wraps a type descriptor as an entry in a type filter list. It holds the type's display and full
  * names and a two-way Excluded/Included state. A command toggles that state, and every real change
- * raises a change notification.
+ * raises a change notification. The entry also remembers the state it started with, so that it can
+ * tell whether the state differs from it, and a second command puts the starting state back.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -16,6 +17,7 @@
         private string _displayName;
         private string _fullName;
         private FilterState _filterState;
+        private readonly FilterState _initialFilterState;
 
         public TypeNameModel(TypeDescriptor typeDescriptor, IFilterProvider existingFilterProvider)
         {
@@ -27,6 +29,7 @@
             DisplayName = typeDescriptor.DisplayName;
             FullName = typeDescriptor.FullName;
             ChangeFilterStateCommand = new RelayCommand(ChangeFilterState);
+            ResetFilterStateCommand = new RelayCommand(ResetFilterState, CanResetFilterState);
 
             // Types start Included. When a filter provider is given and rejects the full type
             // name, the type starts Excluded instead; with no provider, every type starts
@@ -36,6 +39,10 @@
             {
                 _filterState = FilterState.Excluded;
             }
+
+            // The start depends on the provider's answer for this type, so it is kept here;
+            // it cannot be told from the current state later on.
+            _initialFilterState = _filterState;
         }
 
         public RelayCommand ChangeFilterStateCommand { get; private set; }
@@ -67,8 +74,18 @@
                     return;
                 }
 
+                bool wasChanged = IsFilterStateChanged;
+
                 _filterState = value;
                 RaisePropertyChanged("FilterState");
+
+                // Moving between two states that both differ from the starting one leaves
+                // IsFilterStateChanged as it was, so nothing more is announced then.
+                if (IsFilterStateChanged != wasChanged)
+                {
+                    RaisePropertyChanged("IsFilterStateChanged");
+                    ResetFilterStateCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -85,11 +102,34 @@
             }
         }
 
+        // True while the current state differs from the one the entry started with.
+        public bool IsFilterStateChanged
+        {
+            get
+            {
+                return _filterState != _initialFilterState;
+            }
+        }
+
+        public RelayCommand ResetFilterStateCommand { get; private set; }
+
+        private bool CanResetFilterState()
+        {
+            return IsFilterStateChanged;
+        }
+
         private void ChangeFilterState()
         {
             // Flips between the two states; any other current value, such as None, becomes
             // Excluded.
             FilterState = FilterState == FilterState.Excluded ? FilterState.Included : FilterState.Excluded;
         }
+
+        private void ResetFilterState()
+        {
+            // Goes through the property, so that a reset raises the same notifications as any
+            // other change.
+            FilterState = _initialFilterState;
+        }
     }
 }
